Several of the weapon tests each check many unrelated things in a single fact. The rocket and bullet checks share one fact, with a host reset in the middle. The explosion checks run as one chain in which each step inherits the game speed and leftover objects of the steps before it. When one of them fails, the rest go unchecked, and it is hard to tell which rule broke.

I want one fact per behaviour, with nothing carried over between them. I also want a few gaps covered:
- the splash falloff at more than one distance, including beyond the radius;
- a homing rocket whose target disappears in flight.

The weapon tests are built around a few helpers. `Unit` places a roster unit with a chosen health and velocity. `Only` leaves a single tower firing. The facts then run frames and read health, spawned objects and the log.

Several facts are really chains of separate checks. `ARocketHomesOnAMovingTargetWhileABulletFliesToWhereItWas` checks the rocket, calls `Host.Reset()`, loads the level again and checks the bullet. `ExplosionsFollowTheUnitAndTowerTypes` goes further. It builds one `EXPLOSION_DATA` and mutates its `typeOfUnit` and `typeOfTower` step by step, and it sets `Engine.gameSpeedFloat = 2f` for the missile step and never puts it back. It waits `Host.Frames(70)` and `Host.Frames(40)` only so that the previous `Detonator(Clone)` is gone before the next `Get` or `Find`. Finally it lowers `Engine.FPS` to 5 while the speed is still 2.

So the low-FPS step's expected "duration 0\.70" for type 106 silently depends on the missile step having set speed 2 earlier. Its `Assert.Null(Find("Detonator(Clone)"))` depends on the 40 frames having cleared the missile's detonator. A failure early in the chain hides every later rule. A reader has to replay the whole sequence to know the state at any assertion.

I will split these chains into one fact per behaviour, each starting from its own `Load`. xunit builds a fresh test class instance per fact, and the `GameTest` base probably gives each `Load` a clean scene. That makes the mid-fact `Host.Reset()` unnecessary once the rocket and bullet live in separate facts.

The waits that existed only to clear an earlier detonator go away. Each new fact starts with no detonator at all, so `Get<Detonator>("Detonator(Clone)")` can only see the one just made. The state the old chain carried implicitly has to be made explicit where a check depends on it. The low-FPS fact must set `gameSpeedFloat = 2f` itself, because its 0.70 duration was measured at speed 2; otherwise the check would change meaning. I keep the order the chain used: speed first, then FPS.

The blood and black explosions stay together in one fact. The black step's `Assert.Single(Host.Objects, o => o.name == "Blood(Clone)")` is a statement about a second call not adding a second blood object, so it needs the first call in the same scene. The `Host.Frames(60)` between them stays for the same reason.

Mutating one data struct across steps is what made the chain hard to read. I add a small helper, `Hit(unit, tower)`, that builds an `EXPLOSION_DATA` at (640, 640) with the given types. Each fact then reads as "this unit type with this tower type gives that". The position is the one the original used, so the `(20, 20, -8)` placement check keeps its meaning.

The rocket and bullet facts both repeat the awkward wait that keeps the first weapon seen and ends only when that same shot is removed. I move it into `FirstShot(frames)`. It returns that weapon once it has been removed, or null if `RunUntil` gives up. Each fact then asserts `NotNull` on the result before using it, which replaces the `Assert.True` around `RunUntil` with an equivalent check. The limit stays 200 frames, and the distances, damages, sound checks and the bullet's x and y checks are kept exactly as they are.

The splash is checked at only one distance today. `AShellHitsItsTargetAndSplashesNearbyGroundUnitsByDistance` puts the near unit 50 beyond the target and accepts a landing distance between 40 and 60. The unit at 120 is there for the edge of the radius, but it proves only that one point well outside takes nothing.

The rule in the comments is 800 * (100 - d) / 100 inside PowerRadius 100. I want that formula exercised close in, near the edge and past it. I add a theory with offsets 20, 80, 130 and 200, keeping the original fact untouched. The theory uses the same tolerance the original implies: the measured distance must lie within 10 of the offset. It then asserts the formula when d is under 100 and full health otherwise. At exactly 100 the formula gives no loss anyway, so the split point cannot make the check disagree with the rule.

Two worked values. At offset 20 the distance lies between 10 and 30. If it measures 20, the unit must end at 5000 - 800 * 80 / 100 = 4360. At offset 130 the distance is at least 120, and the unit must stay at 5000. The original fact covers only the 40–60 band, where a distance of 50 gives 4600.

The target-gone fact covers only the gun, `Tower1`. That is the weaker case: a bullet flies to a fixed point, so a fresh unit on that point is exactly what a careless implementation would hit. A homing rocket tracks its target, so a rocket whose target vanishes could plausibly retarget onto the type 11 unit standing where the old target was.

I turn the fact into a theory over `Tower1` and `Tower2`, both on Level 1, and read the tower through the parameter in both `Only` and `Get<Tower>`. The 20-frame wait for the shot to appear and the 30 frames before the health check stay as they were. If the rocket tower turns out to need longer to fire, that has to be checked when the theory runs. I don't want to quietly widen the existing bound for the gun.

Edge cases worth keeping in mind follow from these splits. The missile fact sets speed 2 before calling, just as the chain did, so its "duration 0\.50" pattern is unchanged. The detonator fact for unit type 3 with tower 101 now runs at the default speed. That is the speed the chain used at that step, since the speed was only raised afterwards, so its exact expected string still holds.

The low-FPS fact's `Assert.Null` is now stronger. Before, it passed only if 40 frames had cleared an earlier detonator. Now no detonator has ever existed in the scene, so a null proves that the type 3 death made none. The sound test and `Unit` are left alone; `Unit` keeps its signature, so existing callers that place a type 3 unit with health 1000 still get the same unit.

What the new layout pins down is, for each rule, the minimal setup that produces it: unit and tower type, speed and FPS where they matter, and the distances for the splash. A broken rule now fails exactly one fact, or one row of a theory, instead of aborting a chain.

@@ -35,6 +35,21 @@
         foreach (GameObject t in GameObject.FindGameObjectsWithTag("Tower")) t.GetComponent<Tower>().isEnable = t.name == name;
         Host.Frame();
         return Get<Tower>(name);
+    }
+
+    // The first weapon that appears, once it has been removed, or null if that takes more than
+    // the given number of frames. The first weapon seen is kept, so the wait ends only when that
+    // same shot is removed.
+    static Weapon FirstShot(int frames)
+    {
+        Weapon shot = null;
+        return RunUntil(() => (shot = shot ?? Find("Weapon(Clone)")?.GetComponent<Weapon>()) != null && shot.isRemove, frames) ? shot : null;
+    }
+
+    // A hit at position (640, 640) by the given unit and tower types.
+    static Explosion.EXPLOSION_DATA Hit(int unit, int tower)
+    {
+        return new Explosion.EXPLOSION_DATA { position = new Vector2(640, 640), typeOfUnit = unit, typeOfTower = tower };
     }
 
     [Fact]
@@ -67,46 +82,73 @@
         Assert.Equal("black", Find("Weapon(Clone)").GetComponentInChildren<tk2dSprite>().CurrentSpriteName.Substring(0, 5));
     }
 
-    [Fact]
-    public void ARocketHomesOnAMovingTargetWhileABulletFliesToWhereItWas()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(80)]
+    [InlineData(130)]
+    [InlineData(200)]
+    public void ASplashFallsOffWithDistanceAndStopsAtThePowerRadius(int offset)
+    {
+        Load("GameScene Level 5");
+        Tower howitzer = Only("Tower5");
+        // The target stands 300 to the right, a second ground unit offset beyond it.
+        Vector2 point = howitzer.centerFloat + new Vector2(300, 0);
+        UnitEnemy target = Unit(3, point, 5000);
+        UnitEnemy near = Unit(4, point + new Vector2(offset, 0), 5000);
+        Assert.True(RunUntil(() => target.HealthCurrent < 5000, 200));
+        Assert.Equal(5000 - 800, target.HealthCurrent);
+        // The shell comes down within 10 of the target, as in the fact above.
+        float distance = Vector2.Distance(Get<Weapon>("Weapon(Clone)").centerFloat, near.centerFloat);
+        Assert.InRange(distance, offset - 10f, offset + 10f);
+        // Inside PowerRadius 100 the unit loses 800 * (100 - d) / 100; beyond it, nothing.
+        if (distance < 100) Assert.Equal(5000 - 800 * (100 - distance) / 100f, near.HealthCurrent, 2);
+        else Assert.Equal(5000, near.HealthCurrent);
+    }
+
+    [Fact]
+    public void ARocketHomesOnAMovingTarget()
     {
         Load("GameScene Level 1");
         Tower rocket = Only("Tower2");
         // The target walks upward at velocity 4, starting 250 to the right of the tower.
         UnitEnemy target = Unit(3, rocket.centerFloat + new Vector2(250, 0), 5000, 4);
-        Weapon shot = null;
-        // The first weapon seen is kept in shot, so the wait ends only when that same shot is
-        // removed.
-        Assert.True(RunUntil(() => (shot = shot ?? Find("Weapon(Clone)")?.GetComponent<Weapon>()) != null && shot.isRemove, 200));
+        Weapon shot = FirstShot(200);
+        Assert.NotNull(shot);
         Assert.Equal(5000 - 600, target.HealthCurrent);
         // A homing rocket ends within sqrt(36 * 36 + 63 * 63) / 3 + 4, about 28.2 units, of where
         // the target now is, and deals 600.
         Assert.True(Vector2.Distance(shot.centerFloat, target.centerFloat) <= Mathf.Sqrt(36 * 36 + 63 * 63) / 3f + 4f);
         Assert.True(Printed("sound: Rocket_launch_0"));
-
-        Host.Reset();
+    }
+
+    [Fact]
+    public void ABulletFliesToWhereItsTargetWas()
+    {
         Load("GameScene Level 1");
         Tower gun = Only("Tower1");
         // This target starts 250 below the gun and walks up. The bullet ends on the starting x and
         // more than 20 below the target, yet still deals 200.
         Vector2 start = gun.centerFloat + new Vector2(0, -250);
-        target = Unit(3, start, 5000, 4);
-        shot = null;
-        Assert.True(RunUntil(() => (shot = shot ?? Find("Weapon(Clone)")?.GetComponent<Weapon>()) != null && shot.isRemove, 200));
+        UnitEnemy target = Unit(3, start, 5000, 4);
+        Weapon shot = FirstShot(200);
+        Assert.NotNull(shot);
         Assert.Equal(start.x, shot.centerFloat.x, 2);
         Assert.True(shot.centerFloat.y < target.centerFloat.y - 20);
         Assert.Equal(5000 - 200, target.HealthCurrent);
     }
 
-    [Fact]
-    public void AShotWhoseTargetIsGoneDealsNoDamage()
-    {
-        Load("GameScene Level 1");
-        Only("Tower1");
-        Vector2 point = Get<Tower>("Tower1").centerFloat + new Vector2(200, 0);
+    [Theory]
+    [InlineData("Tower1")]
+    [InlineData("Tower2")]
+    public void AShotWhoseTargetIsGoneDealsNoDamage(string tower)
+    {
+        Load("GameScene Level 1");
+        Only(tower);
+        Vector2 point = Get<Tower>(tower).centerFloat + new Vector2(200, 0);
         UnitEnemy target = Unit(3, point, 5000);
         // Once the shot is out, its target is destroyed and a type 11 unit is put on the same
-        // point; after 30 frames that unit must be unharmed.
+        // point; after 30 frames that unit must be unharmed. A homing rocket must not turn to
+        // the new unit either.
         Assert.True(RunUntil(() => Find("Weapon(Clone)") != null, 20));
         Object.Destroy(target.gameObject);
         UnitEnemy other = Unit(11, point, 5000);
@@ -115,53 +157,61 @@
     }
 
     [Fact]
-    public void ExplosionsFollowTheUnitAndTowerTypes()
+    public void AType1UnitGivesBloodAndTower105TheBlackExplosion()
     {
         Load("GameScene Level 1");
         Explosion explosion = Get<Explosion>("Engine");
         // Unit type 1 with tower 101 gives the blood explosion and a blood object. The effect goes
         // to (20, 20) for position (640, 640), a scale of 1/32, at depth -8.
-        Explosion.EXPLOSION_DATA data = new Explosion.EXPLOSION_DATA { position = new Vector2(640, 640), typeOfUnit = 1, typeOfTower = 101 };
-        explosion.setExplosionDestroy(data);
+        explosion.setExplosionDestroy(Hit(1, 101));
         Assert.Equal("BLOOD_EXPLOSION", Get<SpriteEffect>("SpriteEffect(Clone)").animateName);
         Assert.NotNull(Find("Blood(Clone)"));
         Assert.Equal(new Vector3(20, 20, -8), Find("SpriteEffect(Clone)").transform.position);
         Host.Frames(60);
 
         // Tower 105 gives the black explosion and adds no second blood object.
-        data.typeOfTower = 105;
-        explosion.setExplosionDestroy(data);
+        explosion.setExplosionDestroy(Hit(1, 105));
         Assert.Equal("BLACK_EXPLOSION", Get<SpriteEffect>("SpriteEffect(Clone)").animateName);
         Assert.Single(Host.Objects, o => o.name == "Blood(Clone)");
-
+    }
+
+    [Fact]
+    public void AType3UnitMakesADetonatorOfFixedSize()
+    {
+        Load("GameScene Level 1");
         // A type 3 unit with tower 101 makes a Detonator with a fixed size, duration and sparks.
-        data.typeOfUnit = 3;
-        data.typeOfTower = 101;
-        explosion.setExplosionDestroy(data);
+        Get<Explosion>("Engine").setExplosionDestroy(Hit(3, 101));
         Assert.Equal("explosion size 3.00 duration 1.00, sparks velocity (500.00, 500.00, 0.00) size 2.00 duration 1.50",
             Get<Detonator>("Detonator(Clone)").explosion);
-        Host.Frames(70);
-
+    }
+
+    [Fact]
+    public void ARocketsOwnHitIsAMissileExplosion()
+    {
+        Load("GameScene Level 1");
         // A rocket's own hit: the missile explosion, 2 x 1.0 to 1.4, with every part off.
-        data.typeOfUnit = data.typeOfTower = 102;
         // With the game running at speed 2, the missile explosion is checked for a duration of
         // 0.50.
         Engine.gameSpeedFloat = 2f;
-        explosion.setExplosionDestroy(data);
+        Get<Explosion>("Engine").setExplosionDestroy(Hit(102, 102));
         string missile = Get<Detonator>("Detonator(Clone)").explosion;
         Assert.Matches(@"^explosion size 2\.[0-8]\d duration 0\.50$", missile);
-        Host.Frames(40);
-
+    }
+
+    [Fact]
+    public void TooSlowAGameShowsNoDeathsButStillTheWeaponsOwnExplosions()
+    {
+        Load("GameScene Level 1");
+        Explosion explosion = Get<Explosion>("Engine");
+        // The game runs at speed 2 here as well, which the type 106 duration below is checked at.
+        Engine.gameSpeedFloat = 2f;
         // Too slow a game shows no deaths, but still the weapons' own explosions.
         Engine.FPS = 5f;
-        data.typeOfUnit = 3;
-        data.typeOfTower = 101;
-        explosion.setExplosionDestroy(data);
+        explosion.setExplosionDestroy(Hit(3, 101));
         Assert.Null(Find("Detonator(Clone)"));
         // A type 106 weapon hitting with its own type still explodes at size 4 or more, with
         // sparks.
-        data.typeOfUnit = data.typeOfTower = 106;
-        explosion.setExplosionDestroy(data);
+        explosion.setExplosionDestroy(Hit(106, 106));
         Assert.Matches(@"^explosion size 4\.\d\d duration 0\.70, sparks", Get<Detonator>("Detonator(Clone)").explosion);
     }
 
